The saved configuration summary misreports rows when the descriptive text beside a stored number is blank. A store whose label is blank disappears from the list, and a color with a number but no description shows as a bare "(12)". In both cases the summary should show the stored number plainly, so someone reopening a resolution can see what was saved. Rows with both parts filled should read as they do now.

Two rows in this summary combine a stored number with descriptive text, and both go wrong when the text is blank. For the store, the code takes whatever the dictionary returns as soon as TryGetValue succeeds, and only uses config.Store when the lookup fails. A blank entry counts as a success, so the blank text reaches AddLine, which drops the row. For the color, the only question asked is whether ColorNumber is blank. If it is not, the text is always built as description, space, number in parentheses, even when there is no description to put in front.

With Store 7 and a label of two spaces, the present lines pass those spaces on and no Store row appears, although the number 7 is right there in the configuration. With the blank check added to the condition, the same input falls through to the number and the row shows "7". With ColorNumber "12" and an empty ColorDescription, the present interpolation gives " (12)", a parenthesis that qualifies nothing. The new branch hands over "12" instead. "Grey" with "12" still gives "Grey (12)", and "Grey" without a number still gives "Grey".

I treat a blank label as an unknown label, because the fallback for that already exists and is the right answer: the number is always available, whatever the dictionary holds. Letting AddLine keep blank rows would be the wrong cure, since it would put a Store row on screen with nothing beside it and would affect the other rows that go through the same helper. For the color, I considered stripping the parentheses from the finished text, but that is guesswork on a string whose parts are known a moment earlier. Deciding from the two parts directly gives three clear cases, and an if chain reads better here than one conditional nested in another.

The edge cases are mostly about what blank means. Using IsNullOrWhiteSpace for both checks covers null, empty and whitespace-only text alike, which matches how ColorNumber is tested already. When both color parts are blank, the first branch still passes the description through, exactly as now, so no new row appears for a color that was never stored. A non-blank store label is passed on unchanged. The comments above both pieces of code describe the old behavior, so they have to change along with it.

The dialog assigns the result of Describe to SavedConfigItems.ItemsSource; the signature stays as it is, so that call needs nothing. What a user notices is a Store row that used to be missing and a color number without its parentheses. Tests should pin down a whitespace label giving the store number, a real label still winning over the number, and the color in all four combinations of description and number being present or blank.

@@ -34,11 +34,13 @@
     {
         List<SavedConfigurationLine> lines = new();
 
-        // The label is taken as found in the dictionary, but AddLine drops the Store row if that
-        // label is blank.
-        string store = storeLabels is not null && storeLabels.TryGetValue(config.Store, out var label)
-            ? label
-            : config.Store.ToString(CultureInfo.InvariantCulture);
+        // A blank label counts as no label: AddLine would drop the Store row for it, so the store
+        // number is shown instead.
+        string store = storeLabels is not null
+            && storeLabels.TryGetValue(config.Store, out var label)
+            && !string.IsNullOrWhiteSpace(label)
+                ? label
+                : config.Store.ToString(CultureInfo.InvariantCulture);
         AddLine(lines, "Store", store);
         AddLine(lines, "Product code", config.ProductCode);
 
@@ -55,11 +57,22 @@
             AddLine(lines, "Item number", config.RollItemNumber);
         }
 
-        // Without a color number the description is shown alone; with one, e.g. "Grey" and "12",
-        // the row reads "Grey (12)".
-        string? colorLabel = string.IsNullOrWhiteSpace(config.ColorNumber)
-            ? config.ColorDescription
-            : $"{config.ColorDescription?.Trim()} ({config.ColorNumber!.Trim()})";
+        // With only one of description and number stored, that one is shown alone; with both,
+        // e.g. "Grey" and "12", the row reads "Grey (12)".
+        string? colorLabel;
+        if (string.IsNullOrWhiteSpace(config.ColorNumber))
+        {
+            colorLabel = config.ColorDescription;
+        }
+        else if (string.IsNullOrWhiteSpace(config.ColorDescription))
+        {
+            colorLabel = config.ColorNumber;
+        }
+        else
+        {
+            colorLabel = $"{config.ColorDescription!.Trim()} ({config.ColorNumber!.Trim()})";
+        }
+
         AddLine(lines, "Color", colorLabel);
 
         if (config.IsRollProduct)
